The AI1 service always takes the login certificate from the Zkratka of the office that sends the request. An office that should sign in with the certificate of another office, for example a superior one, cannot do so unless it puts a false sender into the message.

Operators need to be able to say in the web config, under the appSettings key `AI1CertifikatOvm`, which office's certificate stands in for which sender, as pairs like `URAD1=URAD2;URAD3=URAD2`. The message itself must keep its real sender. Offices without a pair behave as today, and a malformed pair must fail rather than be ignored.

Today the certificate hash and the sender identity are tied together in one expression. The configuration from `getConfiguration(Logger)` gets its `KryptOtiskCertifTechUziv` from `getLoginCertificateHash`, and the only key passed in is `ZpravaInfo.OvmInfo.Zkratka.Value` straight from the request. So the sender field does two jobs: it says who is sending, and it picks the certificate. There is no place where an operator can separate the two.

That matters when one office submits under its own name but is meant to sign in with the certificate of another. The only lever is the request, and changing the sender there changes the content of the proposal, which is wrong. What is needed is a lookup step between reading the Zkratka and asking for the hash, driven by configuration, because the choice belongs to the deployment and not to the calling system.

I considered letting the caller send the certificate office along with the request. That would change the service contract for every client, and it would hand a deployment decision to the sender. Putting a hash directly into the configuration is also possible, but it would bypass `getLoginCertificateHash` and would have to be updated whenever a certificate is renewed. Mapping one Zkratka to another keeps the existing lookup as the single source of hashes, so I only change the key that goes into it.

For the format I take one appSettings value with semicolon-separated pairs, sender on the left and certificate office on the right. It is read through `WebConfigurationManager`, which belongs to the same web platform as the service and needs only one more using. Spaces around each side are trimmed, so the value can be laid out readably. The sender is compared exactly, case included, since I have no grounds for treating two differently written codes as the same office. `Value` is probably a plain string, being the text of an XML element, and the new method relies on that.

With the key absent, the new method returns the sender's Zkratka untouched, so a request from `URAD1` looks up the hash for `URAD1`, exactly as the present line does. With `URAD1=URAD2;URAD3=URAD2` configured, the present line would still look up `URAD1`, while the new one looks up `URAD2`. A request from `URAD4` under the same setting has no pair and still gets `URAD4`. In all of these the request object is only read at this point, so the sender it carries stays `URAD1` or `URAD4`.

Bad configuration needs a decision. If a pair such as `URAD1=` or `URAD1` were skipped, the service would quietly go back to the sender's own certificate, and the operator would believe the setting works. I prefer a `FormatException` that names the setting and the faulty item. It is raised inside the existing try block, so the catch logs it and wraps it in the same `GException` with 23800226 and 23850218 as any other failure there. The whole value is checked on each call, so a broken pair stops AI1 requests from every office that reach this step, not just from the one concerned. That is blunt, but it is noticed at once.

Some smaller cases follow from reading the whole list. Blank items are passed over, so a trailing semicolon does no harm. If the same sender appears twice, the later pair wins. Pairs are not chained: with `A=B;B=C`, a request from `A` uses `B`, because the comparison is always against the original sender. That also means a circular setting cannot cause a loop.

The existing comment about a null `ZpravaInfo`, `OvmInfo` or `Zkratka` stays correct, since that chain is still evaluated right below it and before anything else. The header comment does need to change, because it says the hash comes from the sending office's Zkratka and that is no longer the whole truth. The communicator has its own `AI1` member that takes the V2 request type; I leave that alone, and the setting's name ties it to this service.

Tests should pin down that a missing or blank setting passes the sender through, that a matching pair replaces it, and that an office without a pair is unaffected. They should also cover trimmed spaces, a trailing semicolon, the unchained case, and a malformed pair ending in a `GException`. One more check is worth having: that the sender inside the forwarded request is still the original after a replacement. Whether the certificate lookup knows the replacement office is a matter of deployment data and has to be checked there.

@@ -3,7 +3,8 @@
  * a GIsossAI1 client that runs it on AIB and holds the reply. Web config values are set first, and
  * a request log folder is prepared only when SaveAllIncomingRequests is on. Inside one try block
  * the client gets the base configuration plus a certificate hash looked up from the sending
- * office's Zkratka. When access is denied, CreateHttpExc is called and the method returns null.
+ * office's Zkratka, or from the Zkratka that the AI1CertifikatOvm web config setting puts in its
+ * place. When access is denied, CreateHttpExc is called and the method returns null.
  * Any exception is logged and rethrown as a GException.
  */
 using Telvovio.Aib.Server;
@@ -14,6 +15,7 @@
 using Telvovio.Isoss.Interface;
 using Telvovio.Isoss.Interface.XsdTypy;
 using System;
+using System.Web.Configuration;
 using System.Web.Services;
 
 namespace Telvovio.Ids2.WsProxy.isoss
@@ -23,6 +25,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class AI1 : BaseIsosspWebService, Isoss.Interface.XsdTypy.IAI1_SystemizationOrganizationConceptPropose_Out
     {
+        // Key in appSettings with pairs "sending office=certificate office" separated by
+        // semicolons, for example "URAD1=URAD2;URAD3=URAD2". The key is optional.
+        private const string CertificateOvmSetting = "AI1CertifikatOvm";
+
         [WebMethod]
         public SystemizaceOrganizaceNavrhStatusType AI1_SystemizationOrganizationConceptPropose_Out(SystemizaceOrganizaceNavrhPozadavekType systemizaceOrganizaceNavrhPozadavek)
         {
@@ -39,7 +45,10 @@
                     Isoss.Interface.WsConfiguration isosspWsConfiguration = getConfiguration(Logger);
                     // A null ZpravaInfo, OvmInfo or Zkratka throws here, and the catch below turns
                     // that into the GException.
-                    isosspWsConfiguration.KryptOtiskCertifTechUziv = getLoginCertificateHash(systemizaceOrganizaceNavrhPozadavek.ZpravaInfo.OvmInfo.Zkratka.Value, Logger);
+                    string zkratkaOdesilatele = systemizaceOrganizaceNavrhPozadavek.ZpravaInfo.OvmInfo.Zkratka.Value;
+                    // Only the certificate lookup uses the replaced Zkratka, the request keeps its
+                    // real sender.
+                    isosspWsConfiguration.KryptOtiskCertifTechUziv = getLoginCertificateHash(getCertificateZkratka(zkratkaOdesilatele), Logger);
                     // The client is built on the shared UserProcess, so it is initialized before
                     // the constructor receives it.
                     UserProcess.Initialize();
@@ -72,6 +81,38 @@
                 throw new GException(23800226, 23850218, ex);
             }
         }
+
+        // Returns the Zkratka of the office whose certificate is used for the given sender. A sender
+        // without a pair in the setting keeps its own Zkratka. Pairs are not chained, and the later
+        // of two pairs for the same sender wins.
+        private string getCertificateZkratka(string zkratkaOdesilatele)
+        {
+            string nastaveni = WebConfigurationManager.AppSettings[CertificateOvmSetting];
+            if (string.IsNullOrWhiteSpace(nastaveni))
+            {
+                return zkratkaOdesilatele;
+            }
+
+            string zkratkaCertifikatu = zkratkaOdesilatele;
+            foreach (string polozka in nastaveni.Split(';'))
+            {
+                // A trailing semicolon leaves a blank item behind.
+                if (string.IsNullOrWhiteSpace(polozka))
+                {
+                    continue;
+                }
+                string[] dvojice = polozka.Split('=');
+                if (dvojice.Length != 2 || string.IsNullOrWhiteSpace(dvojice[0]) || string.IsNullOrWhiteSpace(dvojice[1]))
+                {
+                    throw new FormatException("Neplatná položka v nastavení " + CertificateOvmSetting + ": " + polozka.Trim());
+                }
+                if (string.Equals(dvojice[0].Trim(), zkratkaOdesilatele, StringComparison.Ordinal))
+                {
+                    zkratkaCertifikatu = dvojice[1].Trim();
+                }
+            }
+            return zkratkaCertifikatu;
+        }
     }
 
 }
